The script generator always emits everything it knows about: schemas, tables and foreign keys together, for creation as well as for dropping. There is no way to ask for only some of these, for example tables first and constraints after a bulk load, and the excludeForeignKeys argument of BuildFullScript has no effect. Let a caller choose which kinds of store objects the creation list, the drop list and the full script cover. Constraints asked for on their own must still leave out sets that are skipped during table creation. Callers that choose nothing must get exactly today's output, whatever they pass for excludeForeignKeys.

The three places that assemble scripts all treat schemas, tables and foreign keys as one indivisible package. The creation list concatenates schemas, tables and foreignKeysq; the drop list concatenates foreignKeysq, tables and names; and BuildFullScript appends schema statements, the container script and constraints to one buffer. None of them asks whether the caller wants all three. Someone who wants to load data between creating tables and adding constraints has to pick statements out of the result by looking at their text.

BuildFullScript looks as if it already has a partial answer, because it takes excludeForeignKeys. In its body the argument is only handed on to BuildContainerScript, and the loop over associationSetq runs regardless. So a caller passing true gets the constraints just as a caller passing false does. The doc comment for the parameter is empty, so nothing warns about that.

The tempting fix is to make that argument mean what it says. I don't want to, because of the callers. The path that creates the database passes true and executes the script, so honouring the flag would silently create databases without any foreign keys. The Psql generator also overrides the method and calls the same parameter generateForeignKeys, which is the opposite sense. With two contradictory readings in use, the safe course is to leave its effect as it is and say plainly in the comment that it does not decide whether constraints are written.

What I want instead is a separate selection that starts out as everything. A flags enum fits, since the kinds are independent and any combination is conceivable. I call it StoreObjectKinds, with Schemas, Tables, ForeignKeys, plus None and All. It lives next to the generator because it only makes sense as an input to it.

The selection goes on the generator as a property, ObjectKinds, and not into new method parameters. The Psql generator overrides all three methods with their present signatures and calls the base versions from inside. A new parameter would need a parallel set of overloads, and calls through those would risk bypassing whatever the overrides do with the base result. A property read by the base methods works through the existing overrides without touching them. The cost is a little state on the instance, which is acceptable because the shared Writer already makes a generator something to be used by one caller at a time.

The default has to be in place before anything can look at it. The constructor calls CreateWriter, which is abstract and implemented in the inheritor, so I give the backing field an initialiser. Field initialisers of this class run before its constructor body, so even code running inside CreateWriter would find All there.

The real trap is the link between tables and constraints. The comment beside the constraint loop in BuildFullScript says that sets recorded as skipped while creating tables produce no constraint. That record is a side effect of building the tables. If I simply left the tables out when only foreign keys are wanted, nothing would be recorded, and constraints against query-backed sets would probably appear in the output even though no such table exists.

So table building must still happen whenever constraints are wanted, with only its text thrown away. In BuildFullScript that is easy: I always call BuildContainerScript and append its result only when Tables is selected. The buffer handling stays sound, because the text gathered so far is copied into script before that call and put back into the cleared buffer afterwards.

In the creation list the work is lazy, so the same idea needs a lazy form. When foreign keys are selected and tables are not, I filter the table sequence with a predicate that is always false. Enumerating the result still walks every table, and so runs every builder, before Concat moves on to the first constraint. When neither kind is selected there is no reason to walk the tables, and an empty sequence is enough. The drop list needs none of this: it already handles constraints before tables, so it cannot be relying on its own table step, and a plain selection per kind will do.

Take a container with entity sets Customers and Orders in the schema sales, and an association set FK_Orders_Customers. Today the creation list gives the schema statement, if the writer produces one, then Customers, Orders and the constraint. With the default selection the new lines give the same sequence in the same order. With Schemas combined with Tables the list stops after Orders, and with ForeignKeys alone it contains just the constraint. For dropping, ForeignKeys alone gives only the statement that removes the constraint, while today the table drops follow it.

Now add a query-backed set ActiveCustomers and an association set that refers to it. Today BuildFullScript writes no constraint for that association, because the set is recorded as skipped while the container script is built. With ForeignKeys alone the container script is still built and discarded, so the association is still left out and the text holds only the constraint between Orders and Customers. A naive guard around the table step would let the extra constraint through.

A few edges deserve care. The selection is read when a list method is called, not when its result is enumerated, so changing the property later does not alter a list already handed out. The result for a collection without containers stays null, because the accumulator is still assigned only inside the loop. With None, a collection that has containers gives an empty sequence and BuildFullScript gives an empty string. Dropping tables without dropping their constraints may be refused by the server; I leave that to the caller, since the constraints may have been removed in an earlier step.

The check that compares the count of store objects with the metadata is a separate matter. Its query comes from the writer and, as far as I know, covers the whole metadata, so I leave it alone and say in the property's comment that the selection does not narrow it. A caller who creates only part of the store should not expect that check to know about it.

Tests should first pin the default: for a container with a schema, two tables and one association, all three outputs match the current ones, and BuildFullScript gives the same text for true and false. Then each kind alone should yield only its own statements, for creation and for dropping. The most valuable case is ForeignKeys alone with a query-backed set, for both the list and the full script, asserting that no constraint mentions that set. Two containers are worth one test as well, to confirm that the selection applies to each and that their statements stay in order.

@@ -10,6 +10,38 @@
 namespace MiviTra.Common.Entity
 {   
 	/// <summary>
+	/// Kinds of store objects a script generator can emit statements for. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum StoreObjectKinds
+	{
+		/// <summary>
+		/// No statements at all
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Schema statements
+		/// </summary>
+		Schemas = 1,
+
+		/// <summary>
+		/// Table statements
+		/// </summary>
+		Tables = 2,
+
+		/// <summary>
+		/// Foreign key constraint statements
+		/// </summary>
+		ForeignKeys = 4,
+
+		/// <summary>
+		/// Everything the generator knows about
+		/// </summary>
+		All = Schemas | Tables | ForeignKeys
+	}
+
+	/// <summary>
 	/// Builds store creation and deletion scripts from store metadata
 	/// </summary>
 	internal abstract class ScriptGeneratorBase
@@ -22,6 +54,47 @@
 		protected SqlScriptWriter Writer;
 		
 		protected readonly ProviderManifest Provider;
+
+		// Set by an initialiser, so the default is in place before the constructor calls
+		// CreateWriter.
+		private StoreObjectKinds objectKinds = StoreObjectKinds.All;
+
+		/// <summary>
+		/// Kinds of store objects covered by ListStoreObjectNames, GetDropScripts and BuildFullScript.
+		/// All by default. The value is read when one of these methods is called; a sequence that was
+		/// already returned keeps the selection it was made with.
+		/// ExecuteAndVerify is not narrowed by this selection.
+		/// </summary>
+		internal StoreObjectKinds ObjectKinds
+		{
+			get { return objectKinds; }
+			set { objectKinds = value; }
+		}
+
+		private bool IsSelected(StoreObjectKinds kind)
+		{
+			return (objectKinds & kind) == kind;
+		}
+
+		/// <summary>
+		/// Passes the scripts through when their kind is selected, otherwise gives an empty sequence
+		/// </summary>
+		private IEnumerable<string> SelectScripts(StoreObjectKinds kind, IEnumerable<string> scripts)
+		{
+			return IsSelected(kind) ? scripts : Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Same as SelectScripts for table creation, which foreign key creation depends on
+		/// </summary>
+		private IEnumerable<string> SelectCreateTableScripts(IEnumerable<string> scripts)
+		{
+			// Creating tables records the skipped sets. When only the foreign keys are wanted, the
+			// tables are still walked for that record and their text is dropped.
+			if (!IsSelected(StoreObjectKinds.Tables) && IsSelected(StoreObjectKinds.ForeignKeys))
+				return scripts.Where(script => false);
+			return SelectScripts(StoreObjectKinds.Tables, scripts);
+		}
 
 		/// <summary>
 		/// .ctor
@@ -95,19 +168,13 @@
 				// filled before any constraint is built.
 				IEnumerable<string> foreignKeysq = new NonEmptyNameSequence<System.Data.Metadata.Edm.AssociationSet>(associationSetq, BuildAddForeignKeyScript);
 
-				if (statements == null)
-				{
-					statements = schemas.Concat(
-						tables.Concat(foreignKeysq));
-				}
-				else
-				{
-					// Each further container's statements are appended after the earlier ones. The
-					// whole chain stays lazy until the caller enumerates it.
-					statements = statements.Concat(
-						schemas.Concat(
-							tables.Concat(foreignKeysq)));
-				}
+				IEnumerable<string> selected = SelectScripts(StoreObjectKinds.Schemas, schemas).Concat(
+					SelectCreateTableScripts(tables).Concat(
+						SelectScripts(StoreObjectKinds.ForeignKeys, foreignKeysq)));
+
+				// Each further container's statements are appended after the earlier ones. The
+				// whole chain stays lazy until the caller enumerates it.
+				statements = statements == null ? selected : statements.Concat(selected);
 			}
 			return statements;
 		}
@@ -207,25 +274,26 @@
 				var distinctSchemas = new System.Collections.Generic.HashSet<string>(schemaSets.Select(es => Writer.GetSchemaName(es)));
 				IEnumerable<string> names = new NonEmptyNameSequence<string>(distinctSchemas, BuildNameStatement);
 
-				if (instructions == null)
-				{
-					instructions = foreignKeysq.Concat(tables.Concat(names));
-				}
-				else
-				{
-					instructions = instructions.Concat(
-						foreignKeysq.Concat(tables.Concat(names)));
-				}
+				// Tables can be selected without their foreign keys. The caller is then expected to
+				// have dropped the constraints already.
+				IEnumerable<string> selected = SelectScripts(StoreObjectKinds.ForeignKeys, foreignKeysq).Concat(
+					SelectScripts(StoreObjectKinds.Tables, tables).Concat(
+						SelectScripts(StoreObjectKinds.Schemas, names)));
+
+				instructions = instructions == null ? selected : instructions.Concat(selected);
 			}
 			return instructions;
 		}
 
 		/// <summary>
 		/// Override in inheritors
-		/// Retrieves all ddl creation commands for entity containers
+		/// Retrieves the ddl creation commands for entity containers, limited to the selected ObjectKinds
 		/// </summary>
 		/// <param name="dbContext"></param>
-		/// <param name="excludeForeignKeys"></param>
+		/// <param name="excludeForeignKeys">
+		/// Only passed on to BuildContainerScript. It does not decide whether constraints are written;
+		/// leave ForeignKeys out of ObjectKinds for that.
+		/// </param>
 		/// <returns></returns>
 		internal virtual string BuildFullScript(System.Data.Metadata.Edm.StoreItemCollection dbContext, bool excludeForeignKeys)
 		{
@@ -240,13 +308,16 @@
 
 				var distinctEntitySets = new System.Collections.Generic.HashSet<string>(
 					baseEntitySets.Select(r => Writer.GetSchemaName(r)));
-				foreach (var item in distinctEntitySets)
+				if (IsSelected(StoreObjectKinds.Schemas))
 				{
-					// A statement terminator is written only when something was appended, so no
-					// lone ";" lines appear.
-					if (Writer.AppendSchemaIfNeeded(sb, item))
+					foreach (var item in distinctEntitySets)
 					{
-						Writer.AppendStatementEnd(sb);
+						// A statement terminator is written only when something was appended, so no
+						// lone ";" lines appear.
+						if (Writer.AppendSchemaIfNeeded(sb, item))
+						{
+							Writer.AppendStatementEnd(sb);
+						}
 					}
 				}
 
@@ -254,7 +325,11 @@
 				// create tables
 				//
 				var script = sb.ToString();
-				script += this.BuildContainerScript(container, excludeForeignKeys);
+				// Built even when its text is not wanted: creating the tables records the skipped
+				// sets that the foreign keys below depend on.
+				var tableScript = this.BuildContainerScript(container, excludeForeignKeys);
+				if (IsSelected(StoreObjectKinds.Tables))
+					script += tableScript;
 				sb = Writer.ClearScriptBuffer();
 				sb.Append(script);
 
@@ -267,10 +342,13 @@
 
 				// Constraints for sets recorded as skipped while creating tables produce nothing
 				// and get no terminator.
-				foreach (var item in associationSetq)
+				if (IsSelected(StoreObjectKinds.ForeignKeys))
 				{
-					if (Writer.AppendAddForeignKey(sb, item))
-						Writer.AppendStatementEnd(sb);
+					foreach (var item in associationSetq)
+					{
+						if (Writer.AppendAddForeignKey(sb, item))
+							Writer.AppendStatementEnd(sb);
+					}
 				}
 			}
 			return sb.ToString();
